When an upload is refused, the user rarely learns why. Only a 400 reply has its error codes read, so a refused token or an exhausted quota arriving with another status shows the generic rejection text, and the token and quota messages never appear. A 400 whose error document declares a namespace loses its codes as well, and one with a non-XML body escapes as a raw XML exception. The same message also repeats once per field. A 201 reply without a video link crashes. Every refusal should produce a meaningful YouTubeApiException.

Today GetUploadResponse closes the request stream and asks for the response, taking it from the WebException when the status is an error. It then branches on exactly two statuses. A 400 reply has its body passed to GetUploadResponseError and thrown as a YouTubeApiException. A 201 reply returns its body. Every other status, and the case where no response arrived at all, returns null, which GetUploadedVideoUrl turns into UploadRejectedError.

That split discards information the service may send. GetUploadResponseError already knows the codes InvalidToken, TokenExpired, too_many_recent_calls and too_many_entries, with their own resource messages. Yet it is reached only for 400. If a refused token probably comes with 401, or a quota refusal with 403, those bodies are read and thrown away, and the user sees only the generic rejection. The switch cases for those codes are therefore effectively dead. The fix is to treat every non-201 reply as a refusal and explain it from its body.

The parsing itself has three weak spots. First, it selects error elements with the unprefixed path "error" under the document element. An unprefixed XPath step matches only elements in no namespace, so an errors document with a default namespace yields no nodes, and the method falls back on UploadRejectedError even though the codes are right there. Second, it calls LoadXml on the raw body with no guard. A 400 that carries an HTML or plain-text page, or an empty body, throws XmlException straight out of GetUploadedVideoUrl instead of a YouTubeApiException. Third, each error element appends its message and a space, so a code reported for two fields, such as required for both title and description, repeats the same sentence twice.

GetUploadedVideoUrl has a matching gap on the success side. It loads the 201 body with LoadXml and casts the result of SelectSingleNode for the alternate link to XmlElement, then calls GetAttribute on it. A 201 body that is not XML raises XmlException. A body without an alternate link gives a null element and a NullReferenceException. Neither is something the caller can show sensibly. The resource YouTubeResponseError, already used by ParseAuthenticationResponse for malformed replies, fits both cases.

So the shape I want is this. GetUploadResponse returns the body for 201 and throws a YouTubeApiException for any other status it receives, passing the status along with the body. It returns null only when no response came at all, so GetUploadedVideoUrl keeps its UploadRejectedError for that case and its message text stays the same. GetUploadResponseError takes the status and the body. It collects the messages for the codes it finds, skipping any message already collected, and joins them with single spaces. When the body yields no error elements, because it is not XML or simply has none, the status decides: Unauthorized gives YouTubeAuthenticationInvalidError, ServiceUnavailable gives ServiceUnavailableError, and anything else gives UploadRejectedError as before.

For finding the error elements I match by local name rather than registering one particular namespace with an XmlNamespaceManager. The code has no reliable way to know which namespace, if any, a given reply uses, and matching on local-name() accepts both forms. The same goes for the code child element. I move the loading and selection into a small private helper, GetErrorElements, that returns a list of elements. It catches XmlException and returns an empty list, so the main method can run a single foreach without nesting everything under a null check. I catch only XmlException there, not everything, so a real programming error still surfaces.

The code switch stays where it is, with the same cases and the same resource for each. Each case now assigns a local message instead of appending to a growing string. A missing code element is handled by switching on a null code. C# sends a null string to the default label, so it still gets UploadRejectedError, and the separate early-continue branch goes away. I trim the code's inner text before switching, so a code element written with surrounding whitespace or line breaks still matches. A code that matched before still matches, because trimming an already trimmed string changes nothing.

I considered keeping the string-appending loop and only deduplicating at the end by splitting on spaces. That would break on messages that themselves contain spaces, which is all of them, so a list of whole messages with a Contains check is the honest way. Order is preserved, because the first occurrence of each message keeps its position. Codes required then too_long still give those two messages joined by one space, exactly as the old trim of the appended string did.

Two examples make the difference concrete. Suppose a 401 reply carries an errors document with one error whose code is TokenExpired. Today GetUploadResponse returns null for 401, and the user sees UploadRejectedError. Afterwards the body is read, the code maps to YouTubeAuthenticationExpiredError, and that is the exception's message. Suppose instead a 400 reply whose errors root declares a default namespace, with two error elements both coded required. Today the unprefixed path finds nothing, so the result is UploadRejectedError. Afterwards both elements are found, both map to YouTubeValidationRequiredError, and the message is that sentence once.

A third case is a 400 whose body is an HTML page. Today LoadXml throws XmlException out of the upload. Afterwards GetErrorElements returns an empty list, no messages are collected, and the status 400 falls to the default, giving UploadRejectedError. A 503 with an empty body gives ServiceUnavailableError, where today it gives UploadRejectedError through the null path.

Some things stay exactly as they are. The multipart body, the headers and the request setup in PrepareUpload are untouched, so nothing the server relies on changes. The comment there saying the request stream stays open until GetUploadResponse closes it remains true. The success path still returns the URL-decoded href of the alternate link. The exception type callers catch is still YouTubeApiException. The upload plugin calls PrepareUpload and then GetUploadedVideoUrl, and probably reports YouTubeApiException messages to the user, so it gains better messages without any change. Whether it also catches XmlException or NullReferenceException somewhere still has to be checked, but after this neither should escape from these paths.

Edge cases need some care. The status is read after webResponse.Close(), which the old code already did for the same property, so that is safe. An empty body makes LoadXml throw XmlException, which the helper turns into an empty list. An error element with an empty code element gives an empty trimmed string, and that falls to the default message. A reply of some other status that does hold known codes is explained by those codes rather than by the status, which is the point of reading it. The ArgumentNullException parameter name in GetUploadResponseError was "result", which does not match the parameter. Since the signature changes anyway, I name it correctly as responseText.

The file header promises that service errors become YouTubeApiException messages from the resource strings. I extend it to say that an upload refused with any status is explained by its error codes, or by its status when it has none. The doc comments on GetUploadedVideoUrl, GetUploadResponse and GetUploadResponseError all describe the old 400-only behaviour, so each is rewritten to match.

Tests should pin down several cases through the upload path against a stubbed endpoint, since these methods are private. A 401 with a TokenExpired document should give the expired message. A namespaced errors document should have its codes read. A repeated code should appear once, and two different codes should appear in document order. A non-XML 400 should give UploadRejectedError rather than XmlException, and a 401 with no XML should give the invalid-token message. A 201 without an alternate link should give YouTubeResponseError, and a normal 201 should still give the decoded href.

@@ -5,7 +5,9 @@
  * in order: PrepareUpload builds the body header and footer and opens the request stream, the
  * caller writes the body through the returned UploadContext, and GetUploadedVideoUrl closes that
  * stream and reads the created entry. Service errors become YouTubeApiException messages taken
- * from the resource strings. Every service URL comes from appSettings with a built-in default.
+ * from the resource strings; an upload refused with any status, not only 400, is explained by
+ * the error codes in its reply or, when the reply carries none, by its status. Every service URL
+ * comes from appSettings with a built-in default.
  */
 using System;
 using System.Collections.Generic;
@@ -387,8 +389,10 @@
     }
 
     /// <summary>
-    /// Returns the URL-decoded href of the entry's alternate link. A null from GetUploadResponse
-    /// means neither a 201 nor a 400 reply came back, and it becomes UploadRejectedError.
+    /// Returns the URL-decoded href of the entry's alternate link. GetUploadResponse throws for
+    /// every reply other than 201, so a null from it means no response arrived at all, and it
+    /// becomes UploadRejectedError. A 201 body that is not XML or has no alternate link gives
+    /// YouTubeResponseError.
     /// </summary>
     internal string GetUploadedVideoUrl(UploadContext cookie) {
       if (cookie == null) { throw new ArgumentNullException("cookie"); }
@@ -400,7 +404,11 @@
       // Load the resulting XML into a document handler
       XmlDocument xml = new XmlDocument();
       xml.XmlResolver = null;
-      xml.LoadXml(result);
+      try {
+        xml.LoadXml(result);
+      } catch (XmlException) {
+        throw new YouTubeApiException(Properties.Resources.YouTubeResponseError);
+      }
 
       // Set up namespace resolution for selecting the link node
       XmlNamespaceManager manager = new XmlNamespaceManager(xml.NameTable);
@@ -408,13 +416,14 @@
 
       // Grab and return the URL
       XmlElement alternateNode = xml.SelectSingleNode("//atom:link[@rel='alternate']", manager) as XmlElement;
+      if (alternateNode == null) { throw new YouTubeApiException(Properties.Resources.YouTubeResponseError); }
       return HttpUtility.UrlDecode(alternateNode.GetAttribute("href"));
     }
 
     /// <summary>
-    /// Closing the request stream ends the body before GetResponse. A 400 reply throws with
-    /// messages read from its error XML, a 201 reply returns the entry XML, and any other status or
-    /// no response returns null.
+    /// Closing the request stream ends the body before GetResponse. A 201 reply returns the entry
+    /// XML. Any other reply throws YouTubeApiException with the message GetUploadResponseError
+    /// builds from its status and body. Only when no response arrives at all does it return null.
     /// </summary>
     private string GetUploadResponse(UploadContext cookie) {
       if (cookie == null) { throw new ArgumentNullException("cookie"); }
@@ -434,85 +443,116 @@
         streamReader.Close();
         webResponse.Close();
 
-        if (webResponse.StatusCode == HttpStatusCode.BadRequest) {
-          throw new YouTubeApiException(GetUploadResponseError(responseText));
-        }
-
         if (webResponse.StatusCode == HttpStatusCode.Created) {
           return responseText;
         }
+
+        // Every other status is a refusal. Refusals such as a rejected token need not come as 400,
+        // so their error codes are read here as well.
+        throw new YouTubeApiException(GetUploadResponseError(webResponse.StatusCode, responseText));
       }
 
       return null;
     }
 
     /// <summary>
-    /// Each error element directly under the root adds its code's message and a space, and unknown
-    /// or missing codes add UploadRejectedError. Codes required and too_long give those two
-    /// messages joined by one space once trimmed; no error elements give UploadRejectedError alone.
-    /// </summary>
-    private string GetUploadResponseError(string responseText) {
-      if (responseText == null) { throw new ArgumentNullException("result"); }
-
-      string errorMessage = string.Empty;
+    /// The error elements directly under the root of an upload reply, matched by local name so that
+    /// they are found whether or not the document declares a namespace. A body that is not XML, such
+    /// as an HTML error page or an empty body, gives an empty list instead of an XmlException.
+    /// </summary>
+    private static List<XmlElement> GetErrorElements(string responseText) {
+      List<XmlElement> errorElements = new List<XmlElement>();
       XmlDocument xml = new XmlDocument();
       xml.XmlResolver = null;
-      xml.LoadXml(responseText);
-      // The path has no prefix, so it matches only error elements in no namespace.
-      XmlNodeList errorNodes = xml.DocumentElement.SelectNodes("error");
-
-      foreach (XmlElement errorNode in errorNodes) {
-        XmlElement codeNode = errorNode.SelectSingleNode("code") as XmlElement;
-
-        if (codeNode == null) {
-          errorMessage = errorMessage + Properties.Resources.UploadRejectedError + " ";
-          continue;
-        }
-
-        switch (codeNode.InnerText) {
+
+      try {
+        xml.LoadXml(responseText);
+      } catch (XmlException) {
+        return errorElements;
+      }
+
+      foreach (XmlElement errorNode in xml.DocumentElement.SelectNodes("*[local-name()='error']")) {
+        errorElements.Add(errorNode);
+      }
+
+      return errorElements;
+    }
+
+    /// <summary>
+    /// Builds the message for an upload reply other than 201. Each error element directly under the
+    /// root adds its code's message, and unknown or missing codes add UploadRejectedError; a message
+    /// already added is not repeated. Codes required and too_long give those two messages joined by
+    /// one space, while required reported for two fields gives its message once. When the body is
+    /// not XML or holds no error elements, the status decides: 401 gives
+    /// YouTubeAuthenticationInvalidError, 503 gives ServiceUnavailableError and any other status
+    /// UploadRejectedError.
+    /// </summary>
+    private string GetUploadResponseError(HttpStatusCode statusCode, string responseText) {
+      if (responseText == null) { throw new ArgumentNullException("responseText"); }
+
+      List<string> messages = new List<string>();
+
+      foreach (XmlElement errorNode in GetErrorElements(responseText)) {
+        // Matched by local name like the error element itself, so the namespace does not matter.
+        XmlElement codeNode = errorNode.SelectSingleNode("*[local-name()='code']") as XmlElement;
+        // A missing code is switched on as null and so falls to the default message.
+        string code = codeNode == null ? null : codeNode.InnerText.Trim();
+        string message;
+
+        switch (code) {
           case "required":
-            errorMessage = errorMessage + Properties.Resources.YouTubeValidationRequiredError + " ";
+            message = Properties.Resources.YouTubeValidationRequiredError;
             break;
           case "deprecated":
-            errorMessage = errorMessage + Properties.Resources.YouTubeValidationDeprecatedError + " ";
+            message = Properties.Resources.YouTubeValidationDeprecatedError;
             break;
           case "invalid_format":
-            errorMessage = errorMessage + Properties.Resources.YouTubeValidationInvalidFormatError + " ";
+            message = Properties.Resources.YouTubeValidationInvalidFormatError;
             break;
           case "invalid_value":
-            errorMessage = errorMessage + Properties.Resources.YouTubeValidationInvalidValueError + " ";
+            message = Properties.Resources.YouTubeValidationInvalidValueError;
             break;
           case "invalid_character":
-            errorMessage = errorMessage + Properties.Resources.YouTubeValidationInvalidCharacterError + " ";
+            message = Properties.Resources.YouTubeValidationInvalidCharacterError;
             break;
           case "too_long":
-            errorMessage = errorMessage + Properties.Resources.YouTubeValidationTooLongError + " ";
+            message = Properties.Resources.YouTubeValidationTooLongError;
             break;
           case "too_short":
-            errorMessage = errorMessage + Properties.Resources.YouTubeValidationTooShortError + " ";
+            message = Properties.Resources.YouTubeValidationTooShortError;
             break;
           case "too_many_recent_calls":
-            errorMessage = errorMessage + Properties.Resources.YouTubeQuotaRecentCallsError + " ";
+            message = Properties.Resources.YouTubeQuotaRecentCallsError;
             break;
           case "too_many_entries":
-            errorMessage = errorMessage + Properties.Resources.YouTubeQuotaEntriesError + " ";
+            message = Properties.Resources.YouTubeQuotaEntriesError;
             break;
           case "InvalidToken":
-            errorMessage = errorMessage + Properties.Resources.YouTubeAuthenticationInvalidError + " ";
+            message = Properties.Resources.YouTubeAuthenticationInvalidError;
             break;
           case "TokenExpired":
-            errorMessage = errorMessage + Properties.Resources.YouTubeAuthenticationExpiredError + " ";
+            message = Properties.Resources.YouTubeAuthenticationExpiredError;
             break;
           default:
-            errorMessage = errorMessage + Properties.Resources.UploadRejectedError + " ";
-            break;
-        }
-      }
-
-      if (errorMessage == string.Empty) {
-        return Properties.Resources.UploadRejectedError;
-      } else {
-        return errorMessage.Trim();
+            message = Properties.Resources.UploadRejectedError;
+            break;
+        }
+
+        // A code reported for several fields gives its message once, in the place it first appears.
+        if (!messages.Contains(message)) {
+          messages.Add(message);
+        }
+      }
+
+      if (messages.Count > 0) {
+        return string.Join(" ", messages.ToArray()).Trim();
+      }
+
+      // No codes to explain the refusal, so the status is the best remaining hint.
+      switch (statusCode) {
+        case HttpStatusCode.Unauthorized: return Properties.Resources.YouTubeAuthenticationInvalidError;
+        case HttpStatusCode.ServiceUnavailable: return Properties.Resources.ServiceUnavailableError;
+        default: return Properties.Resources.UploadRejectedError;
       }
     }
   }
